When a UI test drives one of PTM's dialogs and the dialog is not what the test expected, the test helpers fail with messages that say nothing useful. Typing into a form without a text box gives "Sequence contains no elements". Accepting or cancelling a form with no such button, or raising a misspelled event method, gives a bare null reference error. A failing step also gives no hint of which dialog or which step it was. Failures should name the dialog by its type and caption, the button or event that was missing, and the step that failed, so a broken test can be understood without a debugger.

The helper class drives forms the way a user would. Answer runs an action and feeds each newly shown form to the next step, and Type, Accept and Cancel are the usual steps. Raise invokes a protected event method such as OnClick through reflection. All of these assume the form or control looks as the test expects. When it does not, the first thing that breaks is a framework call whose error text describes the framework, not the dialog.

Take Accept on a form that has no accept button. Today f.AcceptButton is null and PerformClick throws a NullReferenceException reading "Object reference not set to an instance of an object." Cancel has the same problem with CancelButton. Type calls First() on the form's text boxes, so a dialog with no TextBox throws "Sequence contains no elements". If a text box is found but there is no accept button, the error is again a null reference. Raise passes the result of GetMethod straight to Invoke, so a misspelled name such as "OnClik" gives a null reference too, with no trace of the name that was wrong.

Steps run inside the timer's Tick handler, often while a modal dialog's loop is running. A failing step therefore surfaces far from the line that set it up, and with several steps there is nothing to say whether the first dialog or the third one broke. That makes this the least readable case.

I want every failure to say what the helper was looking at. A small private describer gives a form's type name and its caption in quotes, for example Form "Rename". A private press helper takes the form, the button and a role word. It throws InvalidOperationException with text like Form "Rename" has no accept button to press. Otherwise it clicks the button. Accept, Cancel and the final click in Type all go through it, so the three buttons are reported the same way. Type looks up the text box with FirstOrDefault and, if there is none, reports the dialog and the text it meant to enter. Raise keeps the MethodInfo in a local and throws ArgumentException, naming the method parameter, when the lookup returns null. The message quotes the bad name and points to "OnClick" and "OnMouseDown" as examples, as the summary comment already does.

In Answer, the call to a step is wrapped so that any exception is rethrown as an InvalidOperationException that says which step failed, out of how many, and on which dialog. The original exception stays attached as the inner exception. Assertion failures inside a step keep their full detail, and the outer text adds the position. For the second of three steps failing on a form captioned "Rename", the message starts "Step 2 of 3 failed on Form "Rename":" followed by the inner message. The step number is seen.Count - open, the same value the current index expression is built from.

I considered putting these checks into each test instead, or skipping forms that lack the expected controls. The first repeats the same guards in every test. The second would hide real mistakes in the dialogs under test. Checking in the helpers keeps the tests short and makes them fail at least as loudly as now, only with better text. No check is loosened: every case that threw before still throws, and every case that passed still passes, because the happy path still sets the same text box's Text and calls PerformClick on the same button. The public names Type, Accept, Cancel, Raise and Answer keep their signatures. The new helpers are private to the class. Accept and Cancel remain static readonly fields, and their initializers can call a static method of the same class without trouble.

One edge case is a form with an empty caption. The describer then prints two empty quotes after the type name, which still identifies the dialog well enough. Forms beyond the given steps are still closed silently, as the comment on Answer says, and that stays unchanged. A test worth adding would run Answer with Accept against a plain Form that has no AcceptButton and check that the message names the form's caption. A second test would call Raise with a misspelled method name and expect an ArgumentException that quotes it.

@@ -82,7 +82,15 @@
                     seen.Add(form);
                     if (seen.Count - open <= steps.Length)
                     {
-                        steps[seen.Count - open - 1](form);
+                        int step = seen.Count - open;
+                        try
+                        {
+                            steps[step - 1](form);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Step " + step + " of " + steps.Length + " failed on " + Describe(form) + ": " + ex.Message, ex);
+                        }
                     }
                     else
                     {
@@ -102,24 +110,54 @@
             return seen.Skip(open).ToList();
         }
 
+        /// <summary>
+        /// Names a form for failure messages by its type and caption.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Clicks a form's accept or cancel button, or says plainly that the form has none.
+        /// </summary>
+        static void Press(Form form, IButtonControl button, string role)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(Describe(form) + " has no " + role + " button to press.");
+            }
+            button.PerformClick();
+        }
+
         public static Action<Form> Type(string text)
         {
             return f =>
             {
-                f.Controls.OfType<TextBox>().First().Text = text;
-                f.AcceptButton.PerformClick();
+                TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box == null)
+                {
+                    throw new InvalidOperationException(Describe(f) + " has no text box to type \"" + text + "\" into.");
+                }
+                box.Text = text;
+                Press(f, f.AcceptButton, "accept");
             };
         }
 
-        public static readonly Action<Form> Accept = f => f.AcceptButton.PerformClick();
-        public static readonly Action<Form> Cancel = f => f.CancelButton.PerformClick();
+        public static readonly Action<Form> Accept = f => Press(f, f.AcceptButton, "accept");
+        public static readonly Action<Form> Cancel = f => Press(f, f.CancelButton, "cancel");
 
         /// <summary>
         /// Raises a control's event as a click of the user would, e.g. "OnClick" or "OnMouseDown".
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new ArgumentException("Control has no event method \"" + method + "\" to raise; use a name such as \"OnClick\" or \"OnMouseDown\".", "method");
+            }
+            handler.Invoke(control, new object[] { e });
         }
 
         public static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
